An object made to orbit a Transform with RunRotateAround is left behind when that Transform moves: the orbit radius stretches or shrinks. The object should travel with its pivot and keep its distance, including when the two share a moving hierarchy, while still pivots behave as today.

The Transform version of RunRotateAround reads point.position on every tick and hands it to transform.RotateAround. That call turns the object about wherever the pivot is now, at whatever distance it happens to be. Nothing carries the object along, so the comment claiming the orbit follows a moving pivot is only true of the centre. Take an object at (1, 0, 0), a pivot at the origin and an up axis. If the pivot jumps to (10, 0, 0) between ticks, the next turn happens at radius 9 and stays there. With the pivot's own movement applied first, the object goes to (11, 0, 0) and then turns at radius 1.

The simplest remedy, storing the offset after each turn and reapplying it, would overwrite anything else that moves the object, such as a translation running alongside. Adding only the pivot's movement since the previous tick keeps such motion. Measuring that movement in world space would count it twice under a common parent, so I measure it in the space of the object's parent and add it to localPosition. If a shared parent moves both by 10, the pivot's position in that space is unchanged and the shift is zero. The same holds when the pivot is the parent itself.

Three cases need care. The first tick has nothing to compare with, and the runner is returned unstarted, so the remembered position begins empty rather than being read at creation. If the object changes parent, the old value belongs to another space, so that tick only records. If the pivot sits beneath the object, or is the object, shifting the object moves the pivot too and would feed back on itself, so no shift is applied there.

The RunRotateAround component passes a Transform pivot through this overload, so its behaviour changes with a moving pivot. Two such runners on one object would each add the pivot's movement, which the header should say. A caller already moving the object by hand to compensate would also now move it twice; that still has to be checked. Tests should pin the radius after a pivot move, a shared moving parent, a pivot beneath the object, and a still pivot.

@@ -4,7 +4,8 @@
  * caller adds one. Each callback receives the current frame's delta time, scaled or unscaled
  * according to the runner's setting. The translate vector, the euler angles, the angle and
  * maxDegrees are therefore rates per second. The returned runners are not started; start them with
- * StartWith or StartGlobal.
+ * StartWith or StartGlobal. RunRotateAround with a Transform pivot also moves the object by the
+ * pivot's own movement, so run only one of those per object at a time.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -53,10 +54,22 @@
         public static Runner RunRotateAround([NotNull] this Transform transform, Transform point, Vector3 axis,
             float angle)
         {
-            // The pivot Transform's position is read every frame, so the orbit follows a moving
-            // pivot.
+            // The object is shifted by the pivot's movement since the previous tick, so the orbit
+            // keeps its radius. The movement is measured in the space of the object's parent, so
+            // what both inherit from a common parent is not added twice.
+            Vector3? lastPivot = null;
+            Transform lastParent = null;
             return new Runner().SetFrameTick(1).AddUpdate((runnable, time) =>
-                transform.RotateAround(point.position, axis, angle * time));
+            {
+                var parent = transform.parent;
+                var pivot = parent != null ? parent.InverseTransformPoint(point.position) : point.position;
+                // A pivot below the object moves with it, so shifting would feed back on itself.
+                if (lastPivot.HasValue && parent == lastParent && !point.IsChildOf(transform))
+                    transform.localPosition += pivot - lastPivot.Value;
+                lastPivot = pivot;
+                lastParent = parent;
+                transform.RotateAround(point.position, axis, angle * time);
+            });
         }
 
         [NotNull]
